The secondary-pages dialog can be loaded more than once for different URLs: each call to LoadURLsSecundarias swaps in the detail table for the current IdURL. The checks made for the previous table are never cleared, though. When the user presses OK, pages that belong to a URL no longer shown in the grid can still end up in NewPermisosUsuarios.PaginasSecundarias.

After a reload, the result should contain only pages of the URL currently loaded. Checks from an earlier load must not carry over. Saved permissions should match what the user sees in the grid.

Today LoadURLsSecundarias replaces dtPageSecundaria with the detail table for IdURL and rebinds grd_paginas to it. The checkmark helper, OSeleccionarFiltrados, is created only on the first load, guarded by BPRIMERACARGA, so every later load reuses the same helper. Nothing in between tells that helper to forget what was checked.

The OK handler then walks OSeleccionarFiltrados from index 0 up to SelectedCount. It turns every selected DataRowView into a CLS_PermisosDET_Info without asking which table that row came from.

A check-mark helper of this kind probably keeps its selection as a list of row objects, not as positions. So a row checked in the first table most likely stays in that list after the grid is bound to a second table. The existing comment already admits that "earlier row objects no longer apply", but nothing acts on it.

Here is an example. The caller loads IdURL 3, and the first detail table has a row with idDet 7, which gets checked. The caller then sets IdURL to 5 and calls LoadURLsSecundarias again. The new table has rows 9 and 10, and the stored pages pre-check 9. SelectedCount is then probably 2, and the OK handler builds a list holding 7 and 9, even though 7 is not a page of URL 5. With the fix, the same sequence gives a list holding only 9.

I want to clear the old checks at the point where the table changes, and the right moment is before the table is replaced. At that point the grid still shows the old rows, so gv_paginas.GetRowHandle can turn each data-source index of the current dtPageSecundaria into a row handle. Calling SelectRow(handle, false) on it unchecks the row. This uses the same helper call the pre-check loop already uses, just with false. Once the data source is swapped, the old rows cannot be reached through the grid at all, so clearing afterwards would be too late.

I iterate over dtPageSecundaria.Rows.Count rather than a visible-row count. That matches how the pre-check loop maps table index to row handle, and the view has filtering, sorting and grouping turned off anyway.

I considered two alternatives. One is to create a fresh GridCheckMarksSelection on each load. That would attach a second helper to gv_paginas, which BPRIMERACARGA exists to prevent, so I keep the single helper and only clear its checks. The other is to rely only on filtering at OK time. That leaves the user looking at a grid whose selection count secretly includes invisible rows, which is also wrong. So I do both: clear on reload, and in the OK handler skip any selected DataRowView whose Row.Table is not the current dtPageSecundaria. The OK-time check also covers the case where the helper's unselect does not remove a stale entry. The same test rejects a null row instead of throwing inside the loop, and the catch would otherwise report that as a save error.

The helper stays null until the first load. The clearing routine therefore returns early when OSeleccionarFiltrados is null. This covers the first call, where dtPageSecundaria is still the empty initial table and the grid has no data source yet.

The IsNew branch still calls SelectAll after the clear. A new entry on a reloaded URL still starts with every row of the new table checked, and nothing of the old table. If NewPermisosUsuarios is null, the rows still start unchecked. Because the old checks are now gone, that really means nothing is checked.

The comments need updating: the doc comment on the helper field, the note on BPRIMERACARGA about reusing one helper, the comment above the table swap, and the comment in the OK handler that describes the rebuild.

Nothing a caller relies on changes name or signature. IdURL, NewPermisosUsuarios, IsNew and LoadURLsSecundarias keep working as before, and on a single load the output is identical. The only visible difference is that after a second load the returned PaginasSecundarias no longer holds pages of the previous URL.

A test should load one URL, check a row, reload with another IdURL, press OK, and then assert that every IdURL2 in the list exists in the second table. It should also cover a single-load case to confirm the list is unchanged. Finally, it should reload with IsNew set and no stored pages, and expect exactly the new table's rows.

@@ -24,7 +24,8 @@
         NavegacionFiscalCore.BusinessLayer.CLS_URLPermitida_BAL OCLS_URLPermitida_BAL = new NavegacionFiscalCore.BusinessLayer.CLS_URLPermitida_BAL();
         /// <summary>
         /// The checkmark helper stays null until LoadURLsSecundarias first runs, so the OK handler
-        /// depends on that call having happened.
+        /// depends on that call having happened. Its checks are cleared each time
+        /// LoadURLsSecundarias replaces the detail table, so they always refer to the current one.
         /// </summary>
         NavegacionFiscalCore.BusinessLayer.CLS_PermisosNavegador_BAL OCLS_PermisosNavegador_BAL = new NavegacionFiscalCore.BusinessLayer.CLS_PermisosNavegador_BAL();Recol.GridCheckMarksSelection OSeleccionarFiltrados;
 
@@ -106,12 +107,18 @@
                 // Paginas secundarias marcadas en la grilla
                 NewPermisosUsuarios.PaginasSecundarias = new List<NavegacionFiscalCore.EntityObjects.CLS_PermisosDET_Info>();
                 // Rebuilds the list from scratch, so any page unchecked in the grid drops out.
+                // Only rows of the detail table bound now are taken, so a check left from an
+                // earlier load never adds a page of another URL.
                 // With no checks, the list ends up empty rather than null.
                 if (OSeleccionarFiltrados.SelectedCount > 0)
                 {
                     for (int indice = 0; indice < OSeleccionarFiltrados.SelectedCount; indice++)
                     {
                         DataRowView fila = OSeleccionarFiltrados.GetSelectedRow(indice) as DataRowView;
+                        if (!PerteneceATablaActual(fila))
+                        {
+                            continue;
+                        }
                         // Uses the same field key that the InitializeComponent code assigns to
                         // col_Descripcion.FieldName.
                         string descripcion = fila[StringLookup.dy(-2073161782)].ToString();
@@ -177,6 +184,32 @@
         }
 
         /// <summary>
+        /// Unchecks every row of the detail table currently bound to gv_paginas. It must run
+        /// before the table is replaced, because afterwards the old rows can no longer be reached
+        /// through the grid's row handles.
+        /// </summary>
+        private void LimpiarSeleccionActual()
+        {
+            if (OSeleccionarFiltrados == null)
+            {
+                return;
+            }
+            for (int indice = 0; indice < dtPageSecundaria.Rows.Count; indice++)
+            {
+                int gridHandle = gv_paginas.GetRowHandle(indice);
+                OSeleccionarFiltrados.SelectRow(gridHandle, false);
+            }
+        }
+
+        /// <summary>
+        /// True when a checked row belongs to the detail table now bound to the grid.
+        /// </summary>
+        private bool PerteneceATablaActual(DataRowView fila)
+        {
+            return fila != null && fila.Row.Table == dtPageSecundaria;
+        }
+
+        /// <summary>
         /// Starts as an empty table, so AcceptChanges in the OK handler runs without error before
         /// any detail rows are loaded.
         /// </summary>
@@ -184,13 +217,18 @@
         private string xNameTipoUrl = string.Empty;
         /// <summary>
         /// Makes sure only one checkmark helper is attached to gv_paginas across repeated loads,
-        /// even though the table and data source are replaced each time.
+        /// even though the table and data source are replaced each time. The helper is reused and
+        /// its checks are cleared before each replacement.
         /// </summary>
         private bool BPRIMERACARGA = true;
         public void LoadURLsSecundarias()
         {
             try
             {
+                // Unchecks the rows of the previous table while the grid still shows them, so
+                // checks made for another URL do not carry over into this one.
+                LimpiarSeleccionActual();
+
                 // Replaces the whole detail table for the current IdURL and rebinds the grid, so
                 // earlier row objects no longer apply.
                 dtPageSecundaria = OCLS_URLPermitida_BAL.GetEntityObjectTabledet(IdURL);
